Every message ID encodes its group as the text before the first dot, for example player, hud or hidingPlace. Yet nothing lets code ask which group an ID belongs to. A handler or debug filter that wants "all player messages" has to cut strings by hand, where a bare prefix test is easy to get wrong. The scheme should offer a safe, case-sensitive way to read the group back out of an ID.

Today the file only builds IDs. Each nested class defines a Root, and every ID is that Root plus a dotted suffix, so Player.InventoryItemTaken is player.inventory.item.taken and HidingPlace.Enter is hidingPlace.enter. The header comment explains the scheme, but the scheme only goes one way. Once a message arrives, probably carrying its ID in the public string MessageID field that Messages exposes, nothing turns that ID back into its group. The only option is ad hoc string code at each call site.

That ad hoc code is where mistakes creep in. The obvious id.StartsWith(MessageID.Player.Root) returns true for player.spawned, but it would also return true for a future players.joined or playerStats.reset, because it ignores the dot. A culture-sensitive StartsWith or a lower-cased compare also goes against what the HidingPlace comment says: matching is case-sensitive, so hidingplace.enter is not hidingPlace.enter. I would rather keep this rule next to the place that defines the roots. I am not adding wildcard subscription to Messages. That would change how the bus matches, and the header says plainly that matching is by string equality. These helpers only read IDs and leave sending and subscribing as they are.

I plan two static methods on MessageID itself. The first returns the text before the first dot, or the whole ID when there is no dot, so a Root maps to itself. A null ID gives null. The second reports whether an ID was built from a given root. That is true when the ID equals the root, or when it is longer, has a dot right after the root, and starts with the root under an ordinal comparison. Either argument null gives false. I write System.StringComparison out in full rather than adding a using, which keeps the file's single import unchanged. Inside MessageID the simple name Game is hidden by the nested class, but System is not affected.

Some examples with values. The first helper applied to Player.InventoryItemTaken gives player. Applied to Enemy.KnockedDown it gives enemy, whatever the suffix is spelled like. The second helper applied to Player.ItemTaken and Player.Root is true. Applied to players.joined and player it is false, where the naive prefix test gives true. Applied to HidingPlace.Enter and hidingplace it is false, because the case differs at index 6. Player.Spawned checked against Enemy.Root is false, which matches the note that same-suffix IDs in different groups stay apart.

No existing ID, field or call changes. All the sends, subscribes and unsubscribes stay as they are. The header comment gains one sentence pointing at the new lookups. A test should cover: the root of a nested ID, an ID with no dot, null inputs, a root that is a prefix without a dot, an exact match against a Root, and a case-only mismatch.

@@ -2,7 +2,8 @@
  * Message ID strings for the Messages bus, grouped in nested static classes by subject. Each ID is
  * its group's Root plus a dotted suffix, so Player.ItemTaken is player.item.taken. Messages
  * matches IDs by string equality, so it is the text, not the field, that links senders to
- * subscribers.
+ * subscribers. RootOf and BelongsTo read the group back out of an ID with the same
+ * case-sensitive rules.
  */
 using UnityEngine;
 
@@ -208,5 +209,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the group Root an ID was built from: the text before its first dot, so
+        /// RootOf(Player.ItemTaken) is player. An ID with no dot is its own root; null gives null.
+        /// </summary>
+        public static string RootOf(string id)
+        {
+            if (id == null)
+                return null;
+
+            int dot = id.IndexOf('.');
+            return dot < 0 ? id : id.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// True when id was built from root, that is when it is root itself or starts with root
+        /// followed by a dot. The comparison is case-sensitive like Messages, and the dot keeps
+        /// root player from claiming an ID such as players.joined.
+        /// </summary>
+        public static bool BelongsTo(string id, string root)
+        {
+            if (id == null || root == null)
+                return false;
+
+            if (id.Length == root.Length)
+                return string.Equals(id, root, System.StringComparison.Ordinal);
+
+            return id.Length > root.Length
+                && id[root.Length] == '.'
+                && id.StartsWith(root, System.StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
